A message row that has no date cannot be turned back into bytes. Rows built with the default constructor, or read from the older storage records that carry no date, keep DateTime.MinValue. ToBytes then throws because that value has no file time, so saving such a message to the history fails. Reading is fragile in the same way: a stored file time that is negative or too large makes Parse throw and loses the whole row. An undated row should save and load back as undated, a bad stored time should read as undated, and properly dated rows should be unaffected.

The default constructor sets iDate to DateTime.MinValue, and its comment says this marks a row with no date. Parse keeps that value when aHasDate is false. MessagesStorage uses exactly that path for records stored without a date. So undated rows are a normal state of this class, not a corner case.

ToBytes always writes the date as iDate.ToFileTime(). ToFileTime converts to UTC and then counts 100 ns intervals from 1 January 1601 UTC. For any date before that moment it throws ArgumentOutOfRangeException, and DateTime.MinValue is long before it. So a default row, or a row read with aHasDate false, cannot be serialised. ToBytes is what feeds MessageHistory.Add on the Android data source, so re-saving such a message fails outright instead of storing it.

Reading has the mirror problem. Parse passes the Int64 it reads straight to DateTime.FromFileTime. That throws ArgumentOutOfRangeException for a negative value and for one past the largest DateTime. A single damaged record therefore aborts the loop in MessagesStorage that collects rows, when only the date is unusable and the type and text could still be read.

The fix is an explicit rule for the no-date case in both directions. Writing turns DateTime.MinValue into a file time of zero. Reading turns zero back into DateTime.MinValue. The file time 0 stands for 1601-01-01 00:00 UTC. No real message carries that date, and the only way ToBytes could produce it today is for a row dated exactly at that instant. No sane stored record depends on zero meaning a 1601 date, so giving it the "no date" meaning does not disturb existing data. The layout stays an Int64, a type byte and the text, so the stored format is unchanged.

I considered changing the default date to something ToFileTime accepts, such as the 1601 epoch or DateTime.Now. That would break the documented meaning of MinValue that callers and the constructor comment rely on, and an undated row would suddenly look dated. I also considered a flag byte in the stored record saying whether a date follows. That changes the saved format and the meaning of aHasDate, which existing history rows rest on, so it is out. Mapping through one sentinel value keeps everything else exactly where it is.

I put the two conversions in private static helpers next to ReadMessage, one per direction, plus a private constant for the zero file time. Parse and ToBytes each call one helper instead of repeating the checks. Keeping both directions beside each other also makes it obvious that they agree on the sentinel.

The write helper returns the constant when the date equals DateTime.MinValue. Otherwise it calls ToFileTime as before. It also catches ArgumentOutOfRangeException and returns the constant. A date that is not MinValue but still falls before 1601 in UTC cannot be written either, and the honest thing is to store it as undated rather than throw. Every date ToBytes handles today without throwing still produces exactly the same eight bytes.

The read helper returns DateTime.MinValue for zero and for any negative value. Otherwise it calls FromFileTime and catches ArgumentOutOfRangeException, returning DateTime.MinValue for a value past the largest date. FromFileTime documents that exception for both bounds. The negative check keeps the common damaged case out of the exception path. Every positive file time that converts today yields the same local date.

An example shows the effect. Take new MessageDataRow() with Message set to "Hi" and Type set to Normal, and call ToBytes. Today the first line of the method throws ArgumentOutOfRangeException and nothing is returned. With the new lines the result is eight zero bytes, then 0x01 for Normal, then the encoded "Hi". Passing those bytes to Parse with aHasDate true currently gives a Date of 1601-01-01 in local time. With the new lines it gives DateTime.MinValue, Type Normal and Message "Hi", the same state the row started in.

A second example is a record whose first eight bytes hold -1, followed by type byte 2 and some text. Today Parse throws from FromFileTime and the caller loses the row. With the new lines the row comes back with Date DateTime.MinValue, Type Urgent and the text intact. A record holding a normal file time, such as one written from DateTime.Now, reads exactly as before.

Some edge cases are worth stating. The type byte is still cast unchecked, and Parse with aHasDate false never touches the date. A record shorter than eight bytes with aHasDate true still throws from ReadInt64, because there is nothing sensible to return there and that is not what this change is about. The ReadBytes call still asks for aData.Length - 1 bytes even after the date is consumed. BinaryReader simply returns what is left, so the text is unaffected and I leave it alone. ParseMessage and the second constructor still stamp DateTime.Now, so rows built from packets always carry a real date and behave as they do today.

Three comments become false or incomplete and need mending. The constructor comment should say ToBytes writes the MinValue marker as zero. The summary on Parse should say that a zero or unusable file time yields DateTime.MinValue. The comment in ToBytes describing the layout should say how an undated row is written. The new helpers get their own short comments explaining the sentinel, so the next reader does not mistake zero for an ordinary 1601 timestamp.

Callers notice three things. ToBytes no longer throws for undated rows. Parse no longer throws for negative or too-large file times. Parse now reports a stored zero as DateTime.MinValue instead of a 1601 date. MessagesStorage and the Android history code keep compiling unchanged, and no public signature or name moves.

A test should pin down three cases. A default row with some text must go through ToBytes and then Parse with aHasDate true, and come back with Date equal to DateTime.MinValue and the same Type and Message. A row parsed with aHasDate false must serialise without an exception. Bytes starting with a negative Int64 must parse to an undated row with the right type and text. The existing test that stores a ParseMessage row through ToBytes should keep passing, and a dated round trip should still compare equal on Date.

@@ -27,6 +27,10 @@
 		private DateTime iDate;
 		private String iMessage;
 		private MessageType iType;
+		
+		// File time stored for a row without a date. It stands for 1601-01-01 00:00 UTC, which no
+		// real message carries, so it is read back as DateTime.MinValue.
+		private const Int64 NoFileTime = 0;
 
 		public DateTime Date { get { return iDate; } set { iDate = value; } }
 		public String Message { get { return iMessage; } set { iMessage = value; } }
@@ -36,7 +40,8 @@
 		{
 			iMessage = String.Empty;
 			iType = MessageType.None;
-			// DateTime.MinValue marks a row with no date; Parse keeps it when aHasDate is false.
+			// DateTime.MinValue marks a row with no date; Parse keeps it when aHasDate is false
+			// and ToBytes writes it as a zero file time.
 			iDate = DateTime.MinValue;
 		}
 		
@@ -50,7 +55,8 @@
 		
 		/// <summary>
 		/// Layout: an optional Int64 file time, one type byte that is cast to MessageType as is,
-		/// then the text.
+		/// then the text. A file time of zero, or one that does not convert to a date, gives
+		/// DateTime.MinValue, the value ToBytes writes as zero.
 		/// </summary>
 		public static MessageDataRow Parse(Byte[] aData, Boolean aHasDate)
 		{
@@ -62,7 +68,7 @@
 					
 					if (aHasDate)
 					{
-						_message.Date = DateTime.FromFileTime(_reader.ReadInt64());
+						_message.Date = FileTimeToDate(_reader.ReadInt64());
 					}
 					
 					_message.Type = (MessageType)_reader.ReadByte();
@@ -101,8 +107,9 @@
 				using (BinaryWriter _writer = new BinaryWriter(_ms))
 				{
 					// Writes the layout Parse reads with aHasDate true: file time, type byte, then
-					// text with no terminator.
-					_writer.Write(iDate.ToFileTime());
+					// text with no terminator. A row without a date, or with one that has no file
+					// time, is written with a zero file time so Parse reads it back as undated.
+					_writer.Write(DateToFileTime(iDate));
 					
 					Byte _type = (Byte)iType;
 					_writer.Write(_type);
@@ -135,6 +142,50 @@
 			return _columns;
 		}
 		
+		/// <summary>
+		/// Turns a stored file time back into a local date. Zero marks a row stored without a
+		/// date; negative or too large values cannot be a date either. All give DateTime.MinValue.
+		/// </summary>
+		private static DateTime FileTimeToDate(Int64 aFileTime)
+		{
+			if (aFileTime <= NoFileTime)
+			{
+				return DateTime.MinValue;
+			}
+			
+			try
+			{
+				return DateTime.FromFileTime(aFileTime);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// Beyond the largest date DateTime can hold.
+				return DateTime.MinValue;
+			}
+		}
+		
+		/// <summary>
+		/// Turns a row date into the file time that is stored. DateTime.MinValue, and any date
+		/// before 1601 in UTC that has no file time, are stored as zero.
+		/// </summary>
+		private static Int64 DateToFileTime(DateTime aDate)
+		{
+			if (aDate == DateTime.MinValue)
+			{
+				return NoFileTime;
+			}
+			
+			try
+			{
+				return aDate.ToFileTime();
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// Dates before 1601 in UTC cannot be written as a file time.
+				return NoFileTime;
+			}
+		}
+		
 		private static String ReadMessage(Byte[] aData, Int32 aIndex, Int32 aLength)
 		{
 			// Zero bytes become line breaks and trailing ones are dropped, so "A\0B\0" gives
